Pre-authorization always sends the full booking data block, including terminal type and payment type. Some terminals expect a pre-authorization that carries nothing but the amount, and there is currently no way to request that.

The nested amount-only block already exists in the class, but nothing ever uses it. I want callers to be able to opt in to an amount-only pre-authorization, either when they construct the command or by switching a public `AmountOnly` setting afterwards. Existing callers must see no change: the three-argument constructor keeps sending exactly what it sends today.

Right now the constructor sets the control field to the registration class and the pre-authorization instruction. It then builds a `BookDataBlock` from the amount string, the terminal type and the payment type. `GetAPDUBlock` writes class, instruction and a length placeholder, appends the bytes of that `BookDataBlock`, and lets `EditLength` fix up the length. `Handle` logs the block, connects, sends it and passes the socket to `ZVTHelper.HandleResponse`. The payload of the request is therefore always whatever `BookDataBlock` produces. The caller cannot influence its shape beyond the three constructor arguments.

The class also contains an internal nested `PreAuthorizationDatablock`. Its `GetDataBlock` emits the byte 0x04 followed by the result of `ZVTHelper.ConvertStringAmountToByteArray` on the amount string. It is never instantiated: a comment in the constructor says the payload does not come from it, and the header comment describes only its encoding. So the code already knows how to encode an amount-only payload but offers no path to send it. That is the gap I want to close. It should be an opt-in choice, not a replacement, because changing what the default constructor sends would change the bytes every existing integration puts on the wire.

I could rewrite `GetDataBlock` of the nested class to also encode terminal and payment type, and then make it the only payload. That would be guessing at an encoding this file does not show and duplicating what `BookDataBlock` presumably already does. It would also silently change the default request. The smaller and safer shape is to keep both blocks and let a switch choose between them, leaving the nested block's encoding exactly as it is.

For the switch itself I want two ways in. The first is a four-argument constructor taking a trailing `bool amountOnly`. The second is a public `AmountOnly` property with a getter and setter, so a caller holding an already built command can flip it before calling `Handle`. The existing three-argument constructor becomes a thin wrapper that chains to the new one with `false`. The calls `new ZVTPreAuthorization("50.00", ZVTEcTerminal.Unbekannt, ZVTPaymentType.girocard)` and the "20.00" one with `Undefiniert` then still compile and still produce a `BookDataBlock` payload. Chaining through `this(...)` keeps one place that sets `ControlField.CLASS` and `ControlField.INSTR`, so the two constructors cannot drift apart.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature for anything compiled against it. An overload leaves the existing signature intact and only adds a new one.

The constructor builds both datablocks unconditionally: `AuthDatablock` as before and a new private `AmountDatablock` of the nested type, fed with the same amount, terminal type and payment type. Building both rather than only the selected one is what makes the property toggle safe. If a caller sets `AmountOnly` after construction, the block needed for the other mode already exists and `GetAPDUBlock` never finds a null. The cost is one small object holding three fields, which is negligible. The nested type is internal, so the property holding it must stay private. A public class cannot expose an internal type. Private matches how `AuthDatablock` is declared anyway.

In `GetAPDUBlock` the only change is the choice of payload: if `AmountOnly` is set, append `AmountDatablock.GetDataBlock()`, otherwise `AuthDatablock.GetDataBlock()`. I use an if/else with separate `AddRange` calls instead of a conditional expression. `BookDataBlock.GetDataBlock` probably returns a `List<byte>` like its sibling, but separate calls avoid depending on the two return types matching exactly. Class, instruction, the length placeholder and the `EditLength` call stay in place around it. The length should therefore be computed the same way for either payload, assuming `EditLength` measures the list it receives, as it presumably does.

Take "50.00" as an example. Today the block is the class byte, the instruction byte, the length, and then whatever `BookDataBlock` emits for that amount, terminal type and payment type. With the three-argument constructor that stays identical. With the four-argument constructor and `true`, or after setting `AmountOnly = true`, the block is the class byte, the instruction byte, the length, then 0x04 and the bytes `ConvertStringAmountToByteArray` makes of "50.00", and nothing further. The terminal type and payment type are still passed into the nested block's constructor. Its `GetDataBlock` ignores them, so in amount-only mode they simply are not sent. The property's doc comment should say exactly that, so nobody expects a girocard restriction to survive the switch.

`Handle` already logs the APDU via `MakeNice(GetAPDUBlock())`, which will show the shorter block when the switch is on. Still, when reading a log it helps to see plainly that the amount-only path was taken. I will add one debug line, in the same German wording as the surrounding messages, emitted only when `AmountOnly` is true. When it is false, nothing new is logged, so existing log output is unchanged. The socket handling, the exception text, the `ResponseObject` logging and the receipt logging remain as they are.

Several comments become false and need mending. The header comment says the constructor builds a `BookDataBlock` and that `GetAPDUBlock` appends "that block's bytes". It has to describe both blocks and the choice between them. The constructor comment claiming the payload comes from `BookDataBlock` and not from the nested block is wrong once the nested block can be selected, so I replace it with one explaining that both are prepared and `AmountOnly` decides. I will also give the nested class a short summary saying it is the payload used when `AmountOnly` is set, since it is no longer dead code.

For tests, the important pin is that the three-argument constructor yields exactly the same `GetAPDUBlock` bytes as before. That can be checked without a socket, since `GetAPDUBlock` does no I/O. A second case builds the command with `amountOnly` true for "50.00" and asserts that the fourth byte is 0x04. It should also assert that the remainder equals `ConvertStringAmountToByteArray("50.00")` and that the length byte matches what `EditLength` produces for that payload. A third case constructs with the old constructor, sets `AmountOnly = true` afterwards, and expects the same bytes as the four-argument constructor with `true`. That exercises the reason both blocks are built eagerly. Setting the property back to false should restore the original bytes.

One edge remains. The amount string reaches both blocks unchanged, so an amount that `ConvertStringAmountToByteArray` cannot handle fails in amount-only mode just as it presumably fails inside `BookDataBlock` today. I am not adding validation here, since that is a separate concern from choosing the payload shape.

@@ -1,10 +1,12 @@
 /*
  * Pre-authorizes an amount on the terminal. The constructor sets class and instruction and builds
- * a BookDataBlock from the amount, terminal type and payment type. GetAPDUBlock appends that
- * block's bytes after class, instruction and length. Handle connects, sends, lets
- * ZVTHelper.HandleResponse process the reply with this command, and then logs ResponseObject's
- * text and both receipt builders. The nested PreAuthorizationDatablock encodes the amount on its
- * own as tag 0x04 followed by the amount bytes.
+ * both a BookDataBlock from the amount, terminal type and payment type and a nested
+ * PreAuthorizationDatablock from the same values. GetAPDUBlock appends the bytes of the
+ * BookDataBlock after class, instruction and length, or, when AmountOnly is set, the bytes of the
+ * PreAuthorizationDatablock instead. Handle connects, sends, lets ZVTHelper.HandleResponse process
+ * the reply with this command, and then logs ResponseObject's text and both receipt builders.
+ * The nested PreAuthorizationDatablock encodes the amount on its own as tag 0x04 followed by the
+ * amount bytes.
  */
 using log4net;
 using System;
@@ -33,16 +35,36 @@
 
         private BookDataBlock AuthDatablock { get; set; }
 
+        private PreAuthorizationDatablock AmountDatablock { get; set; }
+
+        /// <summary>
+        /// If true, GetAPDUBlock sends only the amount (tag 0x04 followed by the amount bytes)
+        /// instead of the full BookDataBlock. Terminal type and payment type are then not sent.
+        /// Defaults to false.
+        /// </summary>
+        public bool AmountOnly { get; set; }
+
         /// <summary>
         /// Pre-Authorization of an amount on terminal
         /// </summary>
         /// <param name="betrag">Amount to Pre-Authorization</param>
-        public ZVTPreAuthorization(string betrag, ZVTEnums.ZVTEcTerminal TerminalType, ZVTEnums.ZVTPaymentType PaymentType) {
+        public ZVTPreAuthorization(string betrag, ZVTEnums.ZVTEcTerminal TerminalType, ZVTEnums.ZVTPaymentType PaymentType)
+            : this(betrag, TerminalType, PaymentType, false) {
+        }
+
+        /// <summary>
+        /// Pre-Authorization of an amount on terminal, optionally sending only the amount.
+        /// </summary>
+        /// <param name="betrag">Amount to Pre-Authorization</param>
+        /// <param name="amountOnly">If true, only the amount is sent; terminal type and payment type are not sent.</param>
+        public ZVTPreAuthorization(string betrag, ZVTEnums.ZVTEcTerminal TerminalType, ZVTEnums.ZVTPaymentType PaymentType, bool amountOnly) {
             ControlField.CLASS = _preAuthorizationClass;
             ControlField.INSTR = _preAuthorizationInstr;
-            // The payload comes from BookDataBlock, not from the nested PreAuthorizationDatablock
-            // below.
+            // Both payloads are prepared here, so AmountOnly can still be changed later;
+            // GetAPDUBlock decides which one is sent.
             AuthDatablock = new BookDataBlock(betrag, TerminalType, PaymentType);
+            AmountDatablock = new PreAuthorizationDatablock(betrag, TerminalType, PaymentType);
+            AmountOnly = amountOnly;
         }
 
         public override List<byte> GetAPDUBlock() {
@@ -50,12 +72,20 @@
             apiBlock.Add((byte)ControlField.CLASS);
             apiBlock.Add((byte)ControlField.INSTR);
             apiBlock.Add(Length);
-            apiBlock.AddRange(AuthDatablock.GetDataBlock());
+            if (AmountOnly) {
+                apiBlock.AddRange(AmountDatablock.GetDataBlock());
+            }
+            else {
+                apiBlock.AddRange(AuthDatablock.GetDataBlock());
+            }
             EditLength(ref apiBlock);
             return apiBlock;
         }
 
         public override void Handle() {
+            if (AmountOnly) {
+                log.Debug("Vorautorisierung wird nur mit Betrag gesendet.");
+            }
             log.Debug(ZVTHelper.MakeNice(GetAPDUBlock()));
 
             try {
@@ -94,6 +124,10 @@
 
         private static readonly ILog log = LogManager.GetLogger("ZVTPreAuthorization");
 
+        /// <summary>
+        /// Amount-only payload, sent instead of the BookDataBlock when AmountOnly is set.
+        /// Terminal type and payment type are stored but not encoded.
+        /// </summary>
         internal class PreAuthorizationDatablock : BaseDatablock {
             private string _amount;
             private ZVTEnums.ZVTEcTerminal _terminalType;
